Build only catches wiring mistakes in one direction. A Set call with a stale field name throws, but a serialized reference that no Set call or assignment ever fills stays null without any warning. That happens when a script gains a new inspector field or a line gets dropped, and it only shows up later as a null reference somewhere in gameplay. I want an opt-in check, switched on with the environment variable SCENE_AUDIT=1, that runs once the scene is assembled. It should fail Build with one message naming every game-script reference still left empty. Default behaviour must stay exactly as it is.

Set exists so that a renamed or mistyped field fails loudly. It walks the type chain and throws MissingFieldException when no level declares the name. That covers only the fields the scene remembers to set. The opposite mistake goes unnoticed. If a component declares a serialized reference and Build never calls Set for it, or never assigns it directly, the field stays null. Build succeeds, EndScene runs Awake and OnEnable, and the first sign of trouble is a null reference somewhere in play. The header comment promises that a mismatch "throws instead of leaving a null", but that promise covers only half of the ways a reference can end up null.

The cure has to look at what the scene actually produced, not at the Set calls. Components reach the scene in two ways. Add<T> covers most of them. AddComponent on an existing object covers the rest: every player script in Player, MoovingBg on the background container, the Animation on each label. Both ways need a GameObject first, and every GameObject in the scene comes from Go, because Add<T> goes through Go too. So Go is the single place to record objects. Once everything is built, GetComponents<MonoBehaviour>() on each recorded object reaches every script, however it was attached. GetComponent is already used in the file, and its plural belongs to the same engine API, so I expect it to behave the same way.

Recording happens only when the check is switched on. A static list is set at the start of Build to a fresh List<GameObject> when SCENE_AUDIT is "1", and to null otherwise. Go adds to it only when it is not null. This follows the existing DEBUG_PANEL pattern in BuildUI. It also keeps the default path unchanged apart from one null test per object. I considered making the check always on. I reject that because I cannot be sure every game script's serialized references are meant to be filled by the scene. Some are probably assigned in Awake, or are optional by design. A mandatory check could stop Build for a reason unrelated to the change that triggered it. As an opt-in tool it reports everything, and the maintainer decides what each entry means.

The check runs after BuildUI and before EngineHost.EndScene. That matches what the inspector would hold before Awake runs, and it fits the existing rule that EndScene is reached only if nothing threw on the way. I update the comment above BeginScene to say the check can also stop Build there. Before calling the check, Build copies the list into a local and sets the static back to null. A throw therefore does not leave Go recording into a stale list. A Set that throws earlier can still leave the list set, but the next Build reassigns it at its start anyway.

Which components to inspect needs care. Button, Image, Text, SpriteRenderer, IAPButton and similar components carry serialized references of their own that are legitimately empty here: no target graphic, no sprite, no font. Checking them would bury the real findings in noise. So the walk skips every type whose namespace starts with "UnityEngine", which covers UnityEngine.UI and UnityEngine.Purchasing as well. The same test ends the walk up each game script's base chain, because MonoBehaviour lives in UnityEngine. The game's own classes are used here without any using directive of their own, so they are probably in the global namespace and pass the test.

At each level of that chain I read the declared instance fields with the same Fields flags plus DeclaredOnly that Set uses. Set needs that walk so it can reach a base class's private fields, and the check needs it for the same reason. A page's container, for example, sits on a base type. Each problem is reported under the declaring type's name, so the message points at the class to read.

A field counts only if Unity would serialize it. A public field counts unless it is marked NonSerialized. A non-public field counts only if it carries SerializeField. Readonly fields never count. The field's type must be UnityEngine.Object or derive from it, directly or as the element of an array or a List<>. Plain serializable classes such as DesignModesInfo or EnvironmentSkin are not entered. Their optional members, like the BackgroundSkin that only Gold has, would otherwise be flagged, and nested data is not what this check targets.

Deciding that a value is unwired follows from that. A value is unwired if it is null, or if it is an engine object that compares equal to null through UnityEngine.Object's own operator. That comparison needs the fully qualified type, because both System and UnityEngine are imported. For an array or list, the value is unwired if it is missing or if any entry is missing. An empty collection is accepted. That matters for the basket's ObjectsToHide, which is deliberately set to new GameObject[0]. It also matters for gradientSpriters or the stars array, which must not be flagged just for being collections.

All problems are collected and thrown together in one InvalidOperationException that starts with "Serialized references left unwired: ". Stopping at the first one would force a rebuild for every missing field. MissingFieldException does not fit, because the field does exist. Each entry has the form Type.field on Parent/Object. Object names repeat a lot in this scene, with Text, Coins and Button all over, so the parent's name is added whenever there is one.

Here is a worked example. Suppose the Set(freeStars, "btnRef", ...) call were missing and the label's class declared btnRef itself. Today Build finishes, and the free stars label on the game over page holds a null button. With SCENE_AUDIT unset, the new code behaves the same. With SCENE_AUDIT=1, Build throws before EndScene with "Serialized references left unwired: GOFreeStarsLabel.btnRef on Container/FreeStars". Container is the name Page gives the content object that holds that label.

A second example is the layer template's basket. ObjectsToHide is an empty array and ObjectsToAnimate holds the rim, so the check reports nothing for those two fields. The template objects under the inactive Prefabs roots are checked like everything else. GetComponents still reaches components on inactive objects, and templates are exactly what gets cloned, so an unwired reference on them would repeat in every copy.

Nothing that callers depend on changes. The signature and behaviour of Set are untouched, so the test code that calls Scene.Set on GameOver and buy with fields such as labelSlots and NumberOfPlaysToDisplay works as before. Build still takes no arguments and, with the variable unset, builds the same scene in the same order. The header comment gains a sentence describing the opt-in check, so its claim about nulls is no longer misleading.

Tests should cover both directions. With SCENE_AUDIT unset, Build completes as today. With the variable set on an unchanged scene, the check either passes or lists only fields the maintainer accepts. A test for the filter itself should use a small MonoBehaviour with a null private SerializeField reference, a null public reference marked NonSerialized, an empty array and an array holding a null entry. Only the first and the last should be reported.

One limitation should be stated plainly. The check sees only objects that went through Go. Anything created elsewhere, for example by game code during Awake, is outside its view. That is intended, because the question it answers is what the scene assembled here forgot to wire.

@@ -6,7 +6,9 @@
  * create objects, and Set writes each serialized field by reflection, so a field name that no
  * longer matches throws instead of leaving a null. Creation order matters wherever one object
  * needs a reference to another, and the skin list from Skins is shared by the player manager,
- * cohorts and character page.
+ * cohorts and character page. A field that nothing sets at all is not caught by Set; with the
+ * environment variable SCENE_AUDIT=1, Build checks every game script it made for serialized
+ * references still empty and throws one exception naming them all before EndScene.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     static readonly BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
+    /// Objects made by Go during the current Build when the audit is on, and null otherwise.
+    /// </summary>
+    static List<GameObject> created;
+
+    /// <summary>
     /// Sets a serialized field, public or private, declared on the type or a base type.
     /// </summary>
     public static void Set(object _target, string _field, object _value)
@@ -64,6 +71,12 @@
         // stays hidden until game code switches it on, and every child added under it is inactive
         // in the hierarchy as well.
         go.SetActive(_active);
+        if (created != null)
+        {
+            // Every object in the scene comes through here, including players and tiles whose
+            // scripts are added with AddComponent, so their components are audited as well.
+            created.Add(go);
+        }
         return go;
     }
 
@@ -223,8 +236,11 @@
     public static void Build()
     {
         // Must come before any object is created and is matched by EndScene at the end of Build.
-        // EndScene is reached only if no Set call threw on the way.
+        // EndScene is reached only if no Set call, nor the audit, threw on the way.
         EngineHost.BeginScene();
+        // With SCENE_AUDIT=1 every object made below is recorded, so that the audit at the end can
+        // look for serialized references that no Set call or assignment filled.
+        created = Environment.GetEnvironmentVariable("SCENE_AUDIT") == "1" ? new List<GameObject>() : null;
         // Skins are made first because the player manager, the cohorts and the character page all
         // take this same list.
         List<PlayerSkin> skins = Skins();
@@ -399,6 +415,14 @@
         // The UI comes last because it wires the fetch popup into the network object and purchase
         // listeners into the game manager, so both have to exist already.
         BuildUI(ui, skins, gameManager, network);
+        if (created != null)
+        {
+            // Recording stops before the audit runs, so a throw from it leaves nothing recording
+            // into a stale list. The audit runs before Awake, on what the inspector would hold.
+            List<GameObject> objects = created;
+            created = null;
+            Audit(objects);
+        }
         EngineHost.EndScene();
     }
 
@@ -885,4 +909,90 @@
             previous = button;
         }
     }
+
+    /// <summary>
+    /// Checks every game script on the objects made during Build for serialized reference fields
+    /// that were never wired, and throws one exception naming all of them.
+    /// </summary>
+    static void Audit(List<GameObject> _objects)
+    {
+        List<string> unwired = new List<string>();
+        foreach (GameObject go in _objects)
+        {
+            // Object names repeat across pages, so the parent's name is added where there is one.
+            string where = go.transform.parent != null ? go.transform.parent.name + "/" + go.name : go.name;
+            foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+            {
+                // Engine and package components such as Button, Image or IAPButton keep their own
+                // optional references, so the walk covers only the game's scripts and stops at
+                // MonoBehaviour. Each level is asked for its own fields, as in Set.
+                for (Type t = script.GetType(); t != null && !IsEngineType(t); t = t.BaseType)
+                {
+                    foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
+                    {
+                        if (IsSerializedReference(f) && IsUnwired(f.GetValue(script)))
+                        {
+                            unwired.Add(t.Name + "." + f.Name + " on " + where);
+                        }
+                    }
+                }
+            }
+        }
+        if (unwired.Count > 0)
+        {
+            throw new InvalidOperationException("Serialized references left unwired: " + string.Join(", ", unwired.ToArray()));
+        }
+    }
+
+    static bool IsEngineType(Type _type)
+    {
+        // MonoBehaviour and the components shipped with the engine and its packages live in
+        // UnityEngine namespaces; the game's own scripts do not.
+        return _type.Namespace != null && _type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal);
+    }
+
+    static bool IsSerializedReference(FieldInfo _field)
+    {
+        // Public fields are serialized unless marked NonSerialized, other fields only with
+        // SerializeField, and readonly fields never.
+        if (_field.IsInitOnly || (_field.IsPublic ? _field.IsNotSerialized : !_field.IsDefined(typeof(SerializeField), true)))
+        {
+            return false;
+        }
+        // Plain serializable classes are not entered; only engine object references count,
+        // alone or as the entries of an array or list.
+        Type type = _field.FieldType;
+        if (type.IsArray)
+        {
+            type = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            type = type.GetGenericArguments()[0];
+        }
+        return typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
+    static bool IsUnwired(object _value)
+    {
+        // A reference is missing when it is null or an engine object that compares equal to null.
+        // An array or list is missing when it is null or holds a missing entry; an empty one,
+        // such as the basket's ObjectsToHide, is fine.
+        if (_value is UnityEngine.Object reference)
+        {
+            return reference == null;
+        }
+        if (_value is System.Collections.IEnumerable entries)
+        {
+            foreach (object entry in entries)
+            {
+                if (IsUnwired(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return _value == null;
+    }
 }
